Regenerating a goal's financial data takes separate clear and generate calls. Generating works for one seller at a time, while clearing covers the whole goal. A caller that pairs the two for each seller can lose the rows already produced for earlier sellers. We want a single operation that rebuilds a goal for a set of sellers: it clears once, then generates each seller once even if listed twice. Existing calls must keep working as they do.

Limpar_Dados takes a connection and a goal, and nothing that identifies a seller. Gerar_Dados_GR takes the goal, a date range, exactly one clsVendedor and the session, and passes them all to the competence fill. The two operations therefore work at different levels: clearing is per goal, generating is per seller. Nothing in the signatures or in the short summary on the clearing method warns about that, and the correct order is left for every caller to work out.

Take a goal with sellers whose IDs are "A1" and "A2". If a caller loops over them and clears before each generate, the sequence is clear, fill A1, clear, fill A2. The second clear receives the same goal and no seller, so it probably removes the rows just written for A1, and only A2 survives. The stored procedure should be checked to confirm that, but the arguments give it no means of sparing A1. With Reprocessar_Dados_GR the sequence becomes one clear, fill A1, fill A2.

I want this operation in the class itself because the rule about clearing once belongs with the two methods it concerns. Adding a seller to Limpar_Dados would be the other way to align the levels, but it would need a different procedure contract in the database and would alter what current callers get. Composing the existing public methods needs neither. Going through Gerar_Dados_GR and not straight to the competence helper also means that any further fill placed there later is picked up by the rebuild as well.

Repeated sellers need care. With the list "A1", "A1", a plain loop would run the fill twice after a single clear, which may well duplicate the rows. I keep the first occurrence of each ID and skip the rest, so that list yields one fill. The comparison uses the ID as text with trailing spaces removed, since "A1" and "A1 " are most likely the same key in a fixed-width column. Upper and lower case stay distinct; I don't want to guess at the database collation.

The seller list is read completely before anything is cleared. If the sequence is lazy and fails halfway through, the goal's existing data is still untouched, whereas reading it during the fill loop would discover the failure after the clear. An empty list is legitimate: the goal is cleared and no fill runs, and the summary says so because a caller could otherwise be surprised. The connection stays the caller's responsibility, including any transaction. A fill that fails partway leaves the goal partly rebuilt unless the caller rolls back, so the summary recommends running the call inside one.

Gerar_Dados_GR and Limpar_Dados keep their signatures and bodies, so present calls are unaffected. The opening comment talks about neither of two methods managing the connection, so it has to cover the third, and the clearing summary should state its scope. A test against a scratch database should pin down that two sellers both have rows after a rebuild, that a repeated seller gives the same rows as a single mention, that an empty list leaves the goal cleared, and that a sequence which throws while being read leaves the earlier rows in place.

@@ -2,10 +2,12 @@
  * Runs stored procedures over a caller-supplied connection for one goal (meta) record.
  * Limpar_Dados sends only the meta's ID to the clearing procedure. Gerar_Dados_GR fills the
  * competence data through a private helper, which passes the meta, session, seller and date range
- * as parameters. Neither method opens, closes or wraps the connection in a transaction; that stays
+ * as parameters. Reprocessar_Dados_GR combines both for a set of sellers: one clear, then one fill
+ * per seller. No method here opens, closes or wraps the connection in a transaction; that stays
  * with the caller.
  */
 using System;
+using System.Collections.Generic;
 using BriveVan.Objetos;
 
 namespace BriveVan.Negocios.GR
@@ -14,7 +16,9 @@
     {
         #region Limpar Dados
         /// <summary>
-        /// Limpar Dados anteriores ao Processar
+        /// Limpar Dados anteriores ao Processar.
+        /// Works on the whole meta, not on one seller: to rebuild several sellers, use
+        /// Reprocessar_Dados_GR instead of clearing before each one.
         /// </summary>
         public static void Limpar_Dados(EVRANO.ConexaoSqlClient objConexao, clsGR_Meta objMeta)
         {
@@ -51,5 +55,39 @@
             //Competencia
             Preencher_GR_Financeiro_Competencia(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
         }
+
+        private static List<clsVendedor> Obter_Vendedores_Distintos(IEnumerable<clsVendedor> lstVendedores)
+        {
+            List<clsVendedor> lstDistintos = new List<clsVendedor>();
+            List<string> lstIDs = new List<string>();
+            foreach (clsVendedor objVendedor in lstVendedores)
+            {
+                // The ID is sent as Char, so trailing spaces do not make a different seller.
+                string sID = Convert.ToString(objVendedor.ID).TrimEnd();
+                if (!lstIDs.Contains(sID))
+                {
+                    lstIDs.Add(sID);
+                    lstDistintos.Add(objVendedor);
+                }
+            }
+            return lstDistintos;
+        }
+
+        /// <summary>
+        /// Clears the meta once and generates its data again for every seller given. A repeated
+        /// seller is generated only once; an empty list just clears the meta. Run it inside a
+        /// transaction so that a failure does not leave the meta partly rebuilt.
+        /// </summary>
+        public static void Reprocessar_Dados_GR(EVRANO.ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, IEnumerable<clsVendedor> lstVendedores, clsSessao objSessao)
+        {
+            // The list is read in full first, so a failure while reading it clears nothing.
+            List<clsVendedor> lstDistintos = Obter_Vendedores_Distintos(lstVendedores);
+
+            Limpar_Dados(objConexao, objMeta);
+            foreach (clsVendedor objVendedor in lstDistintos)
+            {
+                Gerar_Dados_GR(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            }
+        }
     }
 }
